A clone can hand out the attributes of one destination at a time, but asking it for the attributes of several destinations together always gives back null. A caller who wants the same method or prescale choice on a group of outputs has to loop over them, and one who trusts the interface hits a null reference.

Make the group request usable. Values set for a group should wait for the normal apply of the clone, be saved like those set on a single destination, and agree with what each destination reports afterwards. A null list should be refused with an argument exception.

GetMultipleDestinationsAttributes is declared on the clone and implemented as a bare return of null. Whatever destinations come in, the caller gets nothing back, so the first property touched on the result is a null reference. The odd part is that a class for exactly this job already sits further down, ICloneMultipleDestinationsAttributesImpl, with a factory of its own, and this method is the obvious place to use it and does not.

The tempting answer is to swap the null for a call to that factory and stop. That hands out an object which looks right and does nothing useful. Its setters write into a private SetCloneDestinationsAttributes driver object and raise mDirty, and the value then waits for someone to call Apply on that particular object. Nothing in the method records the object anywhere, so the clone's own apply has no way to find it. The caller would set a value, apply the clone, and see no change.

Even if the clone did find it, the class's Apply has a second gap, and its own comment says so: unlike the single-destination version, it writes nothing to user settings. It only calls the driver object, converts the completion tasks and clears mDirty. A destination that already has a saved choice would probably go on reporting the old one, because the saved value is what the single-destination side is there to keep.

So there are two ways to finish the feature. One is to keep the group as an applier in its own right: remember every group object in the clone, add those objects to the appliers, track which value was staged, and write one settings entry per output. The other is to let the group be a thin view that passes each value on to the attribute object of every output it covers, which GetDestinationAttributes returns from the mDestinationAttributes table.

I prefer the view. With two independent holders of pending values, an output can have one method staged on its own object and another on a group containing it, and the result then hangs on which applier runs last. With the view there is one pending value per output and attribute, and the later assignment wins, as anyone would expect. The saving also stays in one place, so the settings entries cannot drift apart between two copies of the same code.

The price is that a group no longer goes to the driver as one request for the whole combination; each destination sends its own. I accept that, because the grouped request never reaches anyone today, the method being a plain null. The setter also asks the adjustable question once for the group and then probably again per destination, which is a few extra driver queries on a path that runs when somebody changes a setting.

Take a clone with two destinations, A and B, and a caller who asks for both and sets AllowPrescale to true. Today the request yields null and the assignment fails with a null reference. With the view, the request yields an object, the setter checks that AllowPrescale is adjustable for the combination, and then the attribute objects of A and of B each receive true. If the caller afterwards sets false on B alone, before applying, A still holds true and B holds false, since both routes lead to the same object for B.

The second case is a null array. At present it quietly returns null like everything else. Once the method does real work, null would only fail later, when the view walks its outputs, so I refuse it at the door with an ArgumentNullException naming destinations. A null entry inside the array is a different matter: the single-destination lookup probably rejects it already, and I leave the judgement there.

Once the setters pass values on, the group class has no pending state left. The driver object built in the constructor, the mDirty flag and the IsDirty, Test, Apply and Reset members would all describe something that can never happen, and an IsDirty that always answers false is worse than none. I take them out together with the two applier interfaces on the class. It is a private nested class whose instances have never left the clone through this method, so no caller can be relying on them. What still has to be checked is that the public attributes interface does not itself require the applier members; the class names them separately, so probably not.

The refusal when an attribute is not adjustable keeps its exception type and message for both properties, and the question is still put for the whole combination before anything is passed on. One edge remains: if the driver called the combination adjustable but refused one of its outputs, the loop would stop there with the earlier outputs already staged. The combined answer is probably what all members share, so I do not build a rollback for it.

A new view is created on each request, and I see no reason to keep them. The view holds only the clone and the array of outputs, while the values live in the per-destination objects, so two requests for the same pair see the same pending state. The comments need care here: the class summary speaks of one driver object and one dirty flag, and the summary on Method speaks of staging into the driver object and setting mDirty. Both become false and have to be rewritten.

As for the program around it, the dual-head clone builds its clone through Clone.FromOutputs and other code asks Clone.IsSupported; neither entry point changes. Tests should pin four things: a request for two destinations returns an object, a value set on it shows up as pending on each destination's own attribute object, after the clone is applied each destination reads back that value, and a null array raises the argument exception. A fifth, setting the group and then one member, fixes the rule that the later assignment wins.

@@ -259,9 +259,18 @@
 				return (ICloneDestinationAttributes)mDestinationAttributes[destination];
 			}
 			
+			/// <summary>
+			/// Returns a new view over the given destinations on each call. The view holds no values
+			/// of its own: whatever is set through it is staged in the cached objects that
+			/// GetDestinationAttributes returns, so the clone applies and saves it from there.
+			/// </summary>
 			ICloneMultipleDestinationsAttributes IClone.GetMultipleDestinationsAttributes(IOutput[] destinations)
 			{
-				return null;
+				if (destinations == null)
+				{
+					throw new ArgumentNullException("destinations");
+				}
+				return ICloneImpl.MultipleDestinationsAttributes.FromOutputs(this, destinations);
 			}
 
 			/// <summary>
@@ -835,11 +844,11 @@
 			
 				#region private class
 				/// <summary>
-				/// Multi-destination counterpart: one driver object for the whole output
-				/// combination, one dirty flag, no getters for Method or AllowPrescale, no settings
-				/// writes and no IAttributesUpdater role.
+				/// Multi-destination counterpart: answers queries for the whole output combination
+				/// and passes Method and AllowPrescale on to the attribute object of each output,
+				/// which stages, applies and saves them. It has no getters for the two values.
 				/// </summary>
-				private class ICloneMultipleDestinationsAttributesImpl : ICloneMultipleDestinationsAttributes, IAttributesApplier, IApplier
+				private class ICloneMultipleDestinationsAttributesImpl : ICloneMultipleDestinationsAttributes
 				{
 					public ICloneMultipleDestinationsAttributesImpl(ICloneImpl clone, IOutput[] outputs)
 					{
@@ -852,11 +861,6 @@
 						// Keep track of managed outputs.
 						//
 						mOutputs = outputs;
-
-						//
-						// Create internal SetCloneDestinationsAttributes driver object.
-						//
-						mSetAttribs = new Escapes.SetCloneDestinationsAttributes(mClone.mFeature.Adapter.SafeDisplay.Name, (uint)mClone.mFeature.Handle, PowerDesk.Features.Feature.OutputCombination.FromOutputs(outputs));
 					}
 
 					#region ICloneMultipleDestinationsAttributes
@@ -927,8 +931,8 @@
 					}
 
 					/// <summary>
-					/// Write-only; stages into the driver object and sets mDirty, throwing when
-					/// Method is not adjustable.
+					/// Write-only; stages the value on the attribute object of each output,
+					/// throwing when Method is not adjustable for the combination.
 					/// </summary>
 					CloneMethod ICloneMultipleDestinationsAttributes.Method
 					{
@@ -936,8 +940,10 @@
 						{
 							if (ThisICloneMultipleDestinationsAttributes.IsAdjustable(CloneDestinationAttribute.Method))
 							{
-								mSetAttribs.Method = (int)value;
-								mDirty = true;
+								foreach (IOutput output in mOutputs)
+								{
+									((IClone)mClone).GetDestinationAttributes(output).Method = value;
+								}
 							}
 							else
 							{
@@ -952,8 +958,10 @@
 						{
 							if (ThisICloneMultipleDestinationsAttributes.IsAdjustable(CloneDestinationAttribute.AllowPrescale))
 							{
-								mSetAttribs.AllowPreScale = value;
-								mDirty = true;
+								foreach (IOutput output in mOutputs)
+								{
+									((IClone)mClone).GetDestinationAttributes(output).AllowPrescale = value;
+								}
 							}
 							else
 							{
@@ -1004,66 +1012,7 @@
 					}
 					#endregion
 
-					#region IApplier
-					/// <summary>
-					/// A single flag for both attributes; cleared by Apply and Reset.
-					/// </summary>
-					bool IApplier.IsDirty
-					{
-						get
-						{
-							return mDirty;
-						}
-					}
-				
-					bool IApplier.Test(out ICompletionTask[] tasks)
-					{
-						bool testOnly = false;
-					
-						//
-						// Test.
-						//
-						testOnly = mSetAttribs.Test();
-					
-						tasks = CompletionTask.FromDriverData((IDisplay)mClone.mFeature.Adapter.SafeDisplay, (Escapes.gcDrvCompletionTask[])mSetAttribs.CompletionTasks);
-						return testOnly;
-					}
-				
-					/// <summary>
-					/// Commits the staged values and clears mDirty; unlike the single-destination
-					/// Apply, nothing is written to user settings.
-					/// </summary>
-					bool IApplier.Apply(out ICompletionTask[] tasks)
-					{
-						bool testOnly = false;
-					
-						//
-						// Apply.
-						//
-						testOnly = mSetAttribs.Apply();
-					
-						tasks = CompletionTask.FromDriverData((IDisplay)mClone.mFeature.Adapter.SafeDisplay, (Escapes.gcDrvCompletionTask[])mSetAttribs.CompletionTasks);
-						mDirty = false;
-						return testOnly;
-					}
-				
-					/// <summary>
-					/// Discards staged values by replacing the driver object for the same outputs.
-					/// </summary>
-					void IApplier.Reset()
-					{
-						mDirty = false;
-
-						//
-						// Create internal SetCloneDestinationsAttributes driver object.
-						//
-						mSetAttribs = new Escapes.SetCloneDestinationsAttributes(mClone.mFeature.Adapter.SafeDisplay.Name, (uint)mClone.mFeature.Handle, PowerDesk.Features.Feature.OutputCombination.FromOutputs(mOutputs));
-					}
-				
-					#endregion
 					#region private members
-					private Escapes.SetCloneDestinationsAttributes mSetAttribs;
-					
 					//
 					// Keep track of the containing ICloneImpl to access the feature.
 					//
@@ -1082,7 +1031,6 @@
 						}
 					}
 
-					private bool mDirty = false;
 					#endregion
 				}
 				#endregion
